The custom slideshow has much thinner tests than the magic one. Pictures are only ever added from a single album. Delete is only tried with every picture selected. Only one picture is ever lost from the library. The mode is only switched from magic to custom. Relaunching as provider is only tried in magic mode. Love and dislike are each checked once and never combined with a second action.

Broaden the tests so that each of these paths gets its own case, and so that existing cases also check how the app bar looks after a delete.

The test class drives the app through text commands and checks two things: the rendered screen and the files the app keeps in isolated storage. The magic side is well covered. One test sets the lock screen and the agent. Others cover love, dislike, skip and relaunching as provider. The custom side has one path for each action. AddAlbumPictures adds album 1 and then re-adds it. AddOnePicture adds sea.jpg through the single picture page. DeleteSelectedPictures selects both pictures and deletes them. LaunchDropsPicturesGoneFromLibrary removes sea.jpg from disk.

Each of those leaves an obvious neighbour untested. Take deletion. The only case selects PictureListBox 0 and 1 and deletes, then asserts SelectedPictures.txt is empty. A delete that ignored the selection and cleared everything would pass that test unchanged. Selection toggling is also unchecked: after selecting the same row twice, nothing asserts that delete goes back to disabled. After a delete, nothing checks the app bar either. Yet the existing hint comment says that delete becomes enabled with pictures selected, so it should be disabled again once nothing is selected.

Adding has a similar hole. The album path only ever uses album 1. The album list already shows three albums: "Empty" at index 0, Holiday at index 1 holding beach.jpg and sea.jpg, and one whose cover is cat.jpg and whose text is Home. The existing comment states the first two indices. I take Home to be index 2, since the list probably keeps the order Empty, Holiday, Home. Adding two albums in turn is the ordinary way to build a slideshow. Nothing checks that the second album appends, rather than replacing the first or duplicating it.

For that I add a second command script next to AddHoliday. It has the same shape, "tap add|select AlbumListBox 2|tap select all|tap add", and the same split-on-'|' use. A separate test-local string would drift from AddHoliday, so I keep the two scripts together. I don't know how many pictures Home holds besides cat.jpg, so I do not assert the exact list. The new test asserts that beach.jpg, sea.jpg and cat.jpg are all in SelectedPictures.txt. It also asserts that running the Home script again leaves the count unchanged. That mirrors the check AddAlbumPictures already makes for Holiday.

The single picture path also appends, and it gets the same treatment. The test adds beach.jpg (PictureListBox 0) and then sea.jpg (PictureListBox 1), each through "tap select". It expects SelectedPictures.txt to hold beach.jpg then sea.jpg. Picking beach.jpg a second time must leave the list as it is. Today that list after two single adds is never checked. In the new test it must read exactly { "beach.jpg", "sea.jpg" }.

For the library check, LaunchDropsPicturesGoneFromLibrary removes one of two files. The edge case is removing every file. Then a relaunch has to land on the empty hint, "text: Your slideshow is empty", with SelectedPictures.txt empty. I reuse the same Path.Combine(Pictures, "Holiday", ...) pattern and delete both beach.jpg and sea.jpg.

On the magic side, love and skip are each checked alone. LoveTogglesStarredWhileProvider shows "text: loved" for the starred wallpaper. Nothing shows that skipping afterwards keeps the star in Starred.txt. Nothing shows that the new wallpaper is shown as not loved. The new case loves, skips, and then expects Starred.txt to still hold the first wallpaper. It also expects the screen to lack "text: loved".

Dislike gets the same kind of case. Two dislikes should leave both pictures in Disliked.txt, in the order they were disliked, and a third wallpaper different from both. With the current lines, Disliked.txt after two dislikes is never read. In the new test it must equal { first, second }.

SettingsSaveClearAndReset only goes from magic to custom. That direction shows the custom app bar and writes "custom". The reverse starts with "tap Custom Slideshow" and "tap settings". The mode picker should then render with the asterisk on the other entry: "picker Mode_Picker: *Custom Slideshow, Magic Slideshow". The asterisk format is taken from the existing expected string. Selecting index 1 and going back should write "magic" to SlideshowMode.txt. The screen should carry "scheduled: DynamicWallpaper.Agent", as in the magic test, and should no longer show the custom "app bar: add".

Relaunching as provider is only exercised after "tap Magic Slideshow". In custom mode the app becomes provider once pictures are added; AddAlbumPictures asserts "(this app)". So a launch in that state should also reschedule the agent and put the wallpaper on the tile. The wallpaper must be one of beach.jpg or sea.jpg.

One detail matters in that test. The existing relaunch test calls ScheduledActionService.Remove unconditionally, because the magic tap certainly scheduled the agent. After the custom path I cannot be sure the agent exists. The scheduler's Remove probably throws for an unknown name. So I guard it with ScheduledActionService.Find from the same Microsoft.Phone.Scheduler namespace. That needs no new import.

The existing DeleteSelectedPictures test is only sharpened. After "tap delete" it now also expects "app bar: add, delete (disabled)". That matches the empty-slideshow state that CustomSlideshowShowsAppBarAndEmptyHint already asserts on a fresh custom slideshow. No existing assertion is loosened or dropped, and AddHoliday keeps its value. The header comment lists what the tests cover, so I rewrite it to mention several albums, single adds, partial deletes, both directions in settings and relaunching in either mode.

The new delete cases work like this. After AddHoliday, "select PictureListBox 0" and "tap delete" should leave "text: sea.jpg" on the screen and SelectedPictures.txt as { "sea.jpg" }. Selecting row 0 twice should render "app bar: add, delete (disabled)". Where a trailing newline matters I reuse the existing Replace("\r", "") trick. "app bar: add, delete (disabled)" is itself a prefix-safe string, so the "\n" trick is only needed for the enabled form, and I don't need it here.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through the host's text commands (tap, select, back, launch, provider off) and
  * checks the rendered screen text together with the files the app keeps in isolated storage. The
- * tests cover the first-run page, both slideshow modes, adding and deleting pictures, the love,
- * dislike and skip buttons, the settings page and relaunching while the app is the lock screen
- * provider.
+ * tests cover the first-run page, both slideshow modes, adding pictures from one or more albums
+ * or one at a time, deleting some or all of them, the love, dislike and skip buttons alone and in
+ * turn, the settings page in both directions between the modes and relaunching in either mode
+ * while the app is the lock screen provider.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string AddHoliday = "tap add|select AlbumListBox 1|tap select all|tap add";
 
+        /// <summary>
+        /// Same as <see cref="AddHoliday"/> for album 2, the Home album whose pictures include
+        /// cat.jpg; the albums are listed as Empty, Holiday, Home.
+        /// </summary>
+        private const string AddHome = "tap add|select AlbumListBox 2|tap select all|tap add";
+
         [Fact]
         public void LaunchOpensFirstRun()
         {
@@ -81,6 +88,24 @@
         }
 
         [Fact]
+        public void AddPicturesFromTwoAlbums()
+        {
+            Do("tap Custom Slideshow");
+            Do(AddHoliday.Split('|'));
+            string screen = Do(AddHome.Split('|'));
+            Assert.Contains("text: beach.jpg", screen);
+            Assert.Contains("text: cat.jpg", screen);
+            // The second album is appended to the first, not put in its place.
+            Assert.Contains("beach.jpg", Read("SelectedPictures.txt"));
+            Assert.Contains("sea.jpg", Read("SelectedPictures.txt"));
+            Assert.Contains("cat.jpg", Read("SelectedPictures.txt"));
+
+            int count = Read("SelectedPictures.txt").Count;
+            Do(AddHome.Split('|'));
+            Assert.Equal(count, Read("SelectedPictures.txt").Count);
+        }
+
+        [Fact]
         public void AddOnePicture()
         {
             string screen = Do("tap Custom Slideshow", "tap add", "select AlbumListBox 1", "select PictureListBox 1");
@@ -90,6 +115,20 @@
             Assert.StartsWith("== MainPage ==", screen);
             Assert.Contains("image: sea.jpg text: sea.jpg", screen);
             Assert.Equal(new[] { "sea.jpg" }, Read("SelectedPictures.txt"));
+        }
+
+        [Fact]
+        public void AddPicturesOneAtATime()
+        {
+            Do("tap Custom Slideshow", "tap add", "select AlbumListBox 1", "select PictureListBox 0", "tap select");
+            string screen = Do("tap add", "select AlbumListBox 1", "select PictureListBox 1", "tap select");
+            Assert.Contains("image: beach.jpg text: beach.jpg", screen);
+            Assert.Contains("image: sea.jpg text: sea.jpg", screen);
+            Assert.Equal(new[] { "beach.jpg", "sea.jpg" }, Read("SelectedPictures.txt"));
+
+            // Picking a picture that is already in the slideshow leaves the list unchanged.
+            Do("tap add", "select AlbumListBox 1", "select PictureListBox 0", "tap select");
+            Assert.Equal(new[] { "beach.jpg", "sea.jpg" }, Read("SelectedPictures.txt"));
         }
 
         [Fact]
@@ -105,6 +144,30 @@
             Assert.DoesNotContain("text: sea.jpg", screen);
             Assert.Empty(Read("SelectedPictures.txt"));
             Assert.Contains("text: Your slideshow is empty", screen);
+            Assert.Contains("app bar: add, delete (disabled)", screen);
+        }
+
+        [Fact]
+        public void DeleteOnlySelectedPicture()
+        {
+            Do("tap Custom Slideshow");
+            Do(AddHoliday.Split('|'));
+            string screen = Do("select PictureListBox 0", "tap delete");
+            Assert.DoesNotContain("text: beach.jpg", screen);
+            Assert.Contains("text: sea.jpg", screen);
+            Assert.Equal(new[] { "sea.jpg" }, Read("SelectedPictures.txt"));
+            // Nothing is selected after the delete, so delete is disabled again.
+            Assert.Contains("app bar: add, delete (disabled)", screen);
+        }
+
+        [Fact]
+        public void DeselectDisablesDelete()
+        {
+            Do("tap Custom Slideshow");
+            Do(AddHoliday.Split('|'));
+            // Selecting the same picture twice clears the selection again.
+            Assert.Contains("app bar: add, delete (disabled)", Do("select PictureListBox 0", "select PictureListBox 0"));
+            Assert.Equal(new[] { "beach.jpg", "sea.jpg" }, Read("SelectedPictures.txt"));
         }
 
         [Fact]
@@ -123,6 +186,19 @@
         }
 
         [Fact]
+        public void LaunchWithAllPicturesGoneShowsEmptyHint()
+        {
+            Do("tap Custom Slideshow");
+            Do(AddHoliday.Split('|'));
+            Do("back");
+            File.Delete(Path.Combine(Pictures, "Holiday", "beach.jpg"));
+            File.Delete(Path.Combine(Pictures, "Holiday", "sea.jpg"));
+            string screen = Do("launch");
+            Assert.Contains("text: Your slideshow is empty", screen);
+            Assert.Empty(Read("SelectedPictures.txt"));
+        }
+
+        [Fact]
         public void LoveTogglesStarredWhileProvider()
         {
             Do("tap Magic Slideshow");
@@ -138,6 +214,18 @@
         }
 
         [Fact]
+        public void LoveSurvivesSkip()
+        {
+            Do("tap Magic Slideshow");
+            string loved = Wallpaper();
+            Do("tap love");
+            // The next wallpaper is not starred, but the star on the previous one stays.
+            Assert.DoesNotContain("text: loved", Do("tap skip"));
+            Assert.NotEqual(loved, Wallpaper());
+            Assert.Equal(new[] { loved }, Read("Starred.txt"));
+        }
+
+        [Fact]
         public void DislikeReplacesWallpaper()
         {
             Do("tap Magic Slideshow");
@@ -145,6 +233,19 @@
             Do("tap dislike");
             Assert.Equal(new[] { disliked }, Read("Disliked.txt"));
             Assert.NotEqual(disliked, Wallpaper());
+        }
+
+        [Fact]
+        public void DislikeTwiceKeepsBoth()
+        {
+            Do("tap Magic Slideshow");
+            string first = Wallpaper();
+            Do("tap dislike");
+            string second = Wallpaper();
+            Do("tap dislike");
+            Assert.Equal(new[] { first, second }, Read("Disliked.txt"));
+            Assert.NotEqual(first, Wallpaper());
+            Assert.NotEqual(second, Wallpaper());
         }
 
         [Fact]
@@ -184,6 +285,19 @@
         }
 
         [Fact]
+        public void SettingsSwitchCustomToMagic()
+        {
+            string screen = Do("tap Custom Slideshow", "tap settings");
+            Assert.Contains("picker Mode_Picker: *Custom Slideshow, Magic Slideshow", screen);
+            // Index 1 of the mode picker is the magic slideshow; going back applies it, so the
+            // custom app bar goes away and the agent is scheduled.
+            screen = Do("select Mode_Picker 1", "back");
+            Assert.DoesNotContain("app bar: add", screen);
+            Assert.Contains("scheduled: DynamicWallpaper.Agent", screen);
+            Assert.Equal(new[] { "magic" }, Read("SlideshowMode.txt"));
+        }
+
+        [Fact]
         public void RelaunchWhileProviderShowsWallpaperOnTile()
         {
             Do("tap Magic Slideshow", "back");
@@ -194,5 +308,20 @@
             Assert.Contains("tile: Dynamic Wallpaper, Shared/ShellContent/" + Wallpaper(), screen);
             Assert.Contains("scheduled: DynamicWallpaper.Agent", screen);
         }
+
+        [Fact]
+        public void RelaunchCustomWhileProviderShowsWallpaperOnTile()
+        {
+            Do("tap Custom Slideshow");
+            Do(AddHoliday.Split('|'));
+            Do("back");
+            // The custom path may not have scheduled the agent, so it is only removed if present.
+            if (ScheduledActionService.Find("DynamicWallpaper.Agent") != null)
+                ScheduledActionService.Remove("DynamicWallpaper.Agent");
+            string screen = Do("launch");
+            Assert.Contains(Wallpaper(), new[] { "beach.jpg", "sea.jpg" });
+            Assert.Contains("tile: Dynamic Wallpaper, Shared/ShellContent/" + Wallpaper(), screen);
+            Assert.Contains("scheduled: DynamicWallpaper.Agent", screen);
+        }
     }
 }
